When the insert-quotations dialog reloads for a scope other than the memo scopes, it assumes that every selected entity can list its own quotations. A single entity that cannot makes the whole reload fail: quotations from the other selected entities are lost, and the empty-state message is not refreshed. Such a selection should still load. An entity that is a memo, or that contains memos, should contribute the quotations of those memos, and an entity that leads to no quotations should simply be passed over. A selection made up only of such entities must not turn into a whole-project listing.

The weak spot is the branch of UpdateResultViewModel that handles every scope other than MappedMemo and Familiy. It walks ScopeEntities and casts each entry straight to IQueryContext<Quotation> before reading AllQueryElements. The entries are only typed as Entity, so nothing in the types promises that the cast holds. The comment above the branch even says that it throws when an entity does not implement the interface.

The cost of that throw is larger than one missing entity. The quotations set is local to the task, and it is only turned into location contexts once all entities have been read. The assignment to ContextList and the call to ShowEmptyState both come after the loop. When the cast fails, neither is reached, so whatever was collected from the good entities is thrown away and the empty-state flag keeps its value from an earlier load. The user probably sees a blank list with no explanation, or an old message that no longer fits the selection.

Take a selection of two entities in a non-memo scope: a container A holding quotations Q1 and Q2, and an entity X that neither implements IQueryContext<Quotation> nor has anything to do with memos. Today the loop adds Q1 and Q2 from A, reaches X and raises an InvalidCastException, and no list is set. With type tests in place of the cast, A still adds Q1 and Q2, X adds nothing, and the reader receives two contexts. If X comes first, the present code does not even get to A, while the new code gives the same two quotations.

The shortest fix would be to filter ScopeEntities down to the entries that implement IQueryContext<Quotation>. I don't want to stop there, because the file already knows another way to reach quotations: the memo branch goes through memo.Layers and reads layer.Quotations. If a memo turns up in another scope and is not itself a quotation context, a plain filter would drop it and might then claim that no quotations were found, although its layers hold some. That replaces a visible failure with a wrong answer.

So each entity goes through an ordered set of tests. A direct IQueryContext<Quotation> comes first, which matters for compatibility: every entity that survives the cast today is read through exactly the same AllQueryElements as before. Only entities that would have thrown reach the later tests. There a Memo contributes the quotations of its layers, and an IQueryContext<Memo> contributes those of each memo it yields. Anything else falls out of the chain and adds nothing.

As a second example, take a memo M selected in a non-memo scope, with Q3 on two layers and Q4 on one of them, and suppose that M is not a quotation context. The present lines throw on M. The new ones union both layers into the set and end with Q3 and Q4, each once, because the same HashSet collects everything. The same holds when a memo container and one of its own memos are both selected: the overlap disappears in the set, so no extra bookkeeping is needed.

I also considered catching the exception around each entity, or around the whole loop. That would hide real failures raised while AllQueryElements is being evaluated, and those have nothing to do with the entity's type. Type tests let such errors surface as they do now and remove only the one failure that can be foreseen. A null entry in the list is passed over as well, since none of the patterns match null; today it would fail on the member access.

The memo scopes should keep their results. They still go through ResolveMemos and still read every layer of each memo returned. The layer loop is now needed in two situations, so I move it into a small helper that both use, rather than keep two copies that could drift apart. What ResolveMemos accepts or ignores is a separate question, and I leave it alone.

A selection whose entities all lead nowhere needs care. The whole-project fallback depends on ScopeEntities?.Count, not on how many quotations were found, and I keep that condition as it is. Such a selection therefore yields an empty set, an empty ContextList and then ShowEmptyState, which sees a non-empty ScopeEntities and takes the path for a selection without results. Switching to the whole project here would offer quotations the user did not ask for. The comments on the classification field, the task and the empty state need to say this, since the old description of a throwing cast becomes false.

The dialog's button control attaches its insert command to the reader's ListViewModel, and the control takes SelectedQuotations from that same object; neither is replaced here, so both keep working. Tests should pin a mixed selection in both orders, a memo with a quotation shared between layers, a memo container, and a selection with nothing readable that ends in the empty state rather than a project-wide list. One more case should confirm that an entity implementing IQueryContext<Quotation> is still read directly even when it also contains memos. Whether the background queue can be run synchronously in a test still has to be checked.

@@ -72,8 +72,8 @@
 	/// </summary>
 	protected List<Entity> ScopeEntities;
 	/// <summary>
-	/// Decides in UpdateResultViewModel whether entities are read as memos (MappedMemo, Familiy) or
-	/// directly as quotation containers.
+	/// Decides in UpdateResultViewModel whether entities are resolved to memos as a whole
+	/// (MappedMemo, Familiy) or read one by one according to their own type.
 	/// </summary>
 	protected ScopeClassification CurrentScopeClassification;
 
@@ -185,24 +185,20 @@
 				if (ScopeEntities?.Count > 0)
 				{
 					// Memo scopes are first resolved to memos, and the quotations of every layer
-					// of each memo are collected. Any other scope casts each entity to
-					// IQueryContext<Quotation>, and the cast throws for an entity that does not
-					// implement it.
+					// of each memo are collected. Any other scope reads each entity by its own
+					// type, so one entity without quotations does not spoil the rest.
 					if (CurrentScopeClassification == ScopeClassification.MappedMemo || CurrentScopeClassification == ScopeClassification.Familiy)
 					{
 						foreach(Memo memo in ResolveMemos(ScopeEntities))
 						{
-							foreach(Layer layer in memo.Layers)
-							{
-								quotations.UnionWith(layer.Quotations);
-							}
+							AddMemoQuotations(quotations, memo);
 						}
 					}
 					else
 					{
 						foreach (var each in ScopeEntities)
 						{
-							quotations.UnionWith(((IQueryContext<Quotation>)each).AllQueryElements);
+							AddEntityQuotations(quotations, each);
 						}
 					}
 				}
@@ -215,7 +211,8 @@
 				((QuotationReaderViewModel)QuotationReaderVM).ContextList = new ReadOnlyCollection<LocationContext>(quotations.Select(each => new LocationContext(each)).ToList());
 
 				// Runs inside the task after ContextList has been replaced, so the empty-state
-				// decision follows the new list.
+				// decision follows the new list. A selection that leads to no quotations gets
+				// here with an empty list.
 				ShowEmptyState();
 			},this,"UpdateResultViewModel"));
 		}
@@ -244,6 +241,38 @@
 		return memos.ToList();
 	}
 
+	/// <summary>
+	/// Adds the quotations an entity leads to. An entity that lists quotations itself is read
+	/// directly. Otherwise a memo, or an entity that contains memos, is read through the layers of
+	/// those memos. Any other entity adds nothing.
+	/// </summary>
+	private static void AddEntityQuotations(HashSet<Quotation> quotations, Entity entity)
+	{
+		if (entity is IQueryContext<Quotation> quotationContext)
+		{
+			quotations.UnionWith(quotationContext.AllQueryElements);
+		}
+		else if (entity is Memo memo)
+		{
+			AddMemoQuotations(quotations, memo);
+		}
+		else if (entity is IQueryContext<Memo> memoContext)
+		{
+			foreach (var entry in memoContext.AllQueryElements)
+			{
+				AddMemoQuotations(quotations, entry);
+			}
+		}
+	}
+
+	private static void AddMemoQuotations(HashSet<Quotation> quotations, Memo memo)
+	{
+		foreach (Layer layer in memo.Layers)
+		{
+			quotations.UnionWith(layer.Quotations);
+		}
+	}
+
 	public void ClearQuotationReader()
 	{
 		// Called before each reload so the old list is dropped while the background task builds
@@ -262,7 +291,8 @@
 			IsEmptyStateVisible = true;
 
 			// With no selection, the message asks the user to select entities. With a selection,
-			// it says no quotations were found for it. AppendLine ends every line with a newline.
+			// it says no quotations were found for it, also when none of the selected entities
+			// can hold quotations. AppendLine ends every line with a newline.
 			if(ScopeEntities == null || !ScopeEntities.Any())
 			{
 				StringBuilder stringBuilder = new();
